Units are missing from some results read out of the SeculifeESxtra meter and wrong on others. Only tests sitting directly under a test sequence get their units; tests grouped deeper keep bare numbers. Correcting the same test twice yields "230 V V", and results holding no measurement ("??", "Firmware…" entries or an empty value) can pick up a unit too. Every test below a sequence, at any depth, should show each measured value with its unit exactly once, and results without a measurement should stay as they are. What is removed after loading must not change.

The unit correction walks `testSequence.ChildNodes` once and handles a child only if it is a `TestMemoryNode`. Anything else is passed over, including whatever it contains, and a test node's own children are never looked at either. The comment above the loop says as much: nodes nested deeper stay unchanged. So whether a reading gets its unit depends on where the test sits in the tree, which has nothing to do with what was measured.

The second weakness is in how the unit is written. The value is extended with `+=` and a suffix made of a space and the unit, with no look at what the value already ends with. The comment there admits that running it twice on the same node appends the unit a second time. Today that is a trap for whoever calls the correction twice; once I descend into the tree it becomes more pressing, because a sequence nested in another sequence could be reached from the outer one and then be corrected in its own right.

The third weakness is that the unit step asks the parser for a unit for every result, whatever the value holds. The removal step, by contrast, already knows that "??" and values starting with "Firmware" are not measurements. If the parser picks the unit mainly from the key, which its signature makes plausible but which I still have to check, a "??" turns into "?? V". That text is misleading in itself, and it also no longer equals "??", so the removal would miss it if it ever ran on such a node afterwards.

These three belong together, since they all answer one question: which values get a unit, and how often. Fixing only the depth would spread the doubled suffix and the decorated placeholders to more nodes. I therefore treat it as one reworking of the unit correction, with the removal step sharing the same definition of a result without a measurement.

For the depth I want a small private method, `GetTestMemoryNodes`, that yields every `TestMemoryNode` below a given `MemoryNode`. It yields a matching child first and then goes into that child's own children, so a test node that contains further test nodes is covered too. The calling loop shrinks to one line of work per node. The alternative is to make the loop itself recursive by calling the correction on each child, but that mixes finding nodes with changing them, and the correction is written for a test sequence rather than for any kind of node.

Lazy enumeration is safe here because the work done between two steps only writes into `MeasurementResults` and never touches `ChildNodes`. In the inner dictionary loop the existing `ToList` snapshot still protects against writing while iterating, so I keep it. A leaf may have no child list at all; I do not know that for certain, so the walk ends a branch when `ChildNodes` is null instead of assuming an empty collection. For the starting node I keep the present expectation that its child list exists.

For the repeated suffix I build the suffix once and compare the end of the value with it, using an ordinal comparison since this is a check on exact characters. The space is part of the comparison on purpose. Checking for the bare unit would treat a text such as "N/A" as already carrying the unit "A", whereas with the space only the form this method itself produces counts as done. Remembering which nodes have been handled would be the other route, but it needs state that can go stale when the meter is read again, while the value itself already tells me what I need.

For results without a measurement I move the two existing conditions into `IsWithoutMeasurement` and use it in both places. The calls stay the same `Equals` and `StartsWith` with the same texts, so the removal picks exactly the entries it picks now. The unit step additionally skips null and empty values. At present an empty value with the unit "V" becomes " V", which reads like a reading whose number got lost. I keep that extra condition out of the shared method, because otherwise empty results would start to disappear after loading, and nobody asks for that.

Take a direct test node with a result "230" whose unit is "V". Under the present lines the first run gives "230 V" and a second run gives "230 V V", provided the parser still answers "V" for the extended text. Under the new lines the first run also gives "230 V"; on the second run the value ends with " V", so it stays put. The result for an ordinary single pass is therefore identical to today's.

Now take the same result in a test node that sits inside a group node under the sequence. At present the group is not a `TestMemoryNode`, so the value remains "230"; with the walk it becomes "230 V". A sibling result "??" with the unit "V" becomes "?? V" today when it sits directly under the sequence, and in the new form it stays "??" at every level. A value for which the parser returns an empty string is still left alone.

The constructor keeps its signature, so the factory that creates this view model with a meter and `VectorIcon.DataFromMeter` is unaffected. What users of the view model do notice is the intended difference: more values with units, none doubled, and none on placeholders. The summary at the top of the class and the two comments describing the old limits would become false, so they have to be rewritten along with the behaviour.

Tests should pin down a direct child, a child of a group node and a test node inside another test node, each receiving its unit once. They should run the correction twice and expect the same texts as after one run, and check that "??", a "Firmware" entry and an empty value come through untouched. For the removal, a node with "??", "12" and a "Firmware" entry should keep only "12", while an empty value should survive it.

@@ -1,8 +1,9 @@
 /*
  * Fits the SeculifeESxtra meter into the shared results view model and adjusts its data on both
- * sides of parsing. Before parsing, each direct TestMemoryNode child of a test sequence gets its
- * unit appended to its values. After loading from the meter, results whose value is "??" or starts
- * with "Firmware" are removed. The configurator and grid parser overrides supply
+ * sides of parsing. Before parsing, every TestMemoryNode below a test sequence, at any depth, gets
+ * the unit appended to those of its values that hold a measurement and do not end with it yet.
+ * After loading from the meter, results whose value is "??" or starts with "Firmware" are removed.
+ * The configurator and grid parser overrides supply
  * SeculifeESxtraConfigurator and DataGridSeculifeESParser.
  */
 using BriviNia.Meters;
@@ -49,13 +50,32 @@
             {
                 return;
             }
-            // Only direct children are visited; nodes nested deeper stay unchanged.
-            foreach (var childNode in testSequence.ChildNodes)
+            // Test nodes nested below other nodes get their units just like the direct children.
+            foreach (var testMemoryNode in GetTestMemoryNodes(testSequence))
+            {
+                this.AddUnitsToMeasurementResults(testMemoryNode);
+            }
+        }
+
+        // Yields all test nodes below parentNode; a node comes before the nodes it contains.
+        private static IEnumerable<TestMemoryNode> GetTestMemoryNodes(MemoryNode parentNode)
+        {
+            foreach (var childNode in parentNode.ChildNodes)
             {
                 if (childNode is TestMemoryNode)
                 {
-                    var childNodeAsTestMemoryNode = (childNode as TestMemoryNode);
-                    this.AddUnitsToMeasurementResults(childNodeAsTestMemoryNode);
+                    yield return (childNode as TestMemoryNode);
+                }
+
+                // A node without a child list ends its branch.
+                var childNodeAsMemoryNode = (childNode as MemoryNode);
+                if (childNodeAsMemoryNode == null || childNodeAsMemoryNode.ChildNodes == null)
+                {
+                    continue;
+                }
+                foreach (var nestedNode in GetTestMemoryNodes(childNodeAsMemoryNode))
+                {
+                    yield return nestedNode;
                 }
             }
         }
@@ -68,14 +88,21 @@
             // example, {A:"??", B:"12", C:"Firmware x"} loses A and C and keeps B.
             var resultIndexNotVauleForRemovals = testNode.MeasurementResults.Where(index => { 
                 
-                return index.Value.Equals("??") ||
-                index.Value.StartsWith("Firmware");
+                return IsWithoutMeasurement(index.Value);
 
             }).Select(index => index.Key).ToList();
             foreach (var indexToRemove in resultIndexNotVauleForRemovals)
             {
                 testNode.MeasurementResults.Remove(indexToRemove);
             }
+        }
+
+        // "??" stands for a missing measurement, and "Firmware" entries are not measurements.
+        // Such results are removed after loading and never get a unit.
+        private static bool IsWithoutMeasurement(string value)
+        {
+            return value.Equals("??") ||
+                value.StartsWith("Firmware");
         }
 
         private void AddUnitsToMeasurementResults(TestMemoryNode testMemoryNode)
@@ -85,6 +112,11 @@
             // disturb the loop.
             foreach (var resultValuePair in testMemoryNode.MeasurementResults.ToList())
             {
+                // Without a measured value there is nothing a unit could belong to.
+                if (string.IsNullOrEmpty(resultValuePair.Value) || IsWithoutMeasurement(resultValuePair.Value))
+                {
+                    continue;
+                }
                 var unit = _measurementResultParser.GetResultUnit(resultValuePair.Key, resultValuePair.Value);
                 // Results for which the parser returns an empty string have no unit and are left
                 // as they are.
@@ -92,9 +124,15 @@
                 {
                     continue;
                 }
-                // Appends a space and the unit, so "230" with unit "V" becomes "230 V". Running
-                // this twice on the same node appends the unit a second time.
-                testMemoryNode.MeasurementResults[resultValuePair.Key] += $" {unit}";
+                // Appends a space and the unit, so "230" with unit "V" becomes "230 V". A value
+                // that already ends with this suffix is left as it is, so the same unit is not
+                // appended a second time when a node is corrected again.
+                var unitSuffix = $" {unit}";
+                if (resultValuePair.Value.EndsWith(unitSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                testMemoryNode.MeasurementResults[resultValuePair.Key] = resultValuePair.Value + unitSuffix;
             }
         }
 
